The pause menu can only be opened by clicking or tapping the pause button, or by the app losing focus. Players on desktop, and on Android, where the back button reports as the Escape key, have no key that opens it, and there is no way to choose or turn off such a key per scene. I want a hardware key press to open the pause menu exactly as a tap on the button does, with the same sound, animation and delay. It should default to Escape and be configurable in the inspector. Existing setups must keep working unchanged.

Today `Update` reaches the pause procedure only through a mouse-button-down whose ray from `Camera.main` hits, within 100 units, an object with this object's name. Then, if `ObjectToDragIn` is still null, it plays "Sound/menupress", runs `AnimateButton` and starts `PauseProcedure`. The only other entry is `OnApplicationPause`. So a keyboard, or a device back button, does nothing at all, even though the non-iPhone branch in `Start` shows this script is clearly meant to run on other devices too.

The need is a second trigger that behaves like the tap. I want the sound, the button animation and the 0.3 s delayed spawn to be identical, so the obvious move is to pull those three steps into one public method. Both the click branch and the new key branch then call it. I considered letting the key path call `StartCoroutine(PauseProcedure())` directly, as `OnApplicationPause` does. But a key press is a deliberate user action like a tap, so the feedback sound and shake belong there. The application-pause path stays as it is.

The new method keeps the "only while no menu instance exists" check itself, so any caller, including the key branch, cannot stack menus. The click branch keeps its own existing check around the call. That is redundant but harmless, and it keeps the comment above it true.

For configuration I expose two public fields: a bool that is on by default and a `KeyCode` that defaults to `KeyCode.Escape`. Public fields match how `PrefabObject` and `Instanmake` are exposed, and they show up in the inspector. When the key is pressed I call the method and return from `Update` early. Otherwise a key press and a click on the same frame would start two coroutines. `PauseProcedure` would discard the second after its delay, but the sound and shake would still double.

Edge cases. Repeated key presses during the 0.3 s wait each start a coroutine, because `ObjectToDragIn` is only assigned after the wait. The existing `if(ObjectToDragIn != null) yield break;` in `PauseProcedure` already handles that, the same way it does for double taps. I update that comment to mention the key. Pressing the key while the menu is open does nothing, because the null check fails. The key does not toggle the menu closed; that stays the job of whatever handles the menu itself, and I don't change it. `Input.GetKeyDown` is read per frame independently of `Time.timeScale`, so it works while paused, but with a menu present it does nothing anyway.

As an example, take a scene with no menu open where the player presses Escape. Under the present lines nothing happens. Under the new lines, the click sound plays if effects aren't muted, the button colour-flashes and shakes, and after 0.3 s the prefab is instantiated at (0.004032508, 5.8, -2.5). It springs in, and `PauseItNow` sets `Time.timeScale` to 0. Now take the same press with the bool switched off: the key branch is skipped and behaviour is exactly today's. A mouse click on the button gives exactly what it gives today in both cases.

Callers are unaffected. The test component is created with `AddComponent<PauseGameBtnScript>()` and only has `PrefabObject` assigned. The new fields take their defaults and nothing existing is renamed or removed. The static `pauseVisible`, `PauseItNow` and the iTween callback name all stay untouched.

A test should pin down three things. A simulated press of `PauseKey` with no menu leads to one instantiated menu. A second press while the menu exists creates no second one. With the feature disabled, a key press leaves `ObjectToDragIn` null. Simulating input may need an input seam in the test harness, which probably still has to be checked.

@@ -21,6 +21,13 @@
 	//pause btn script to call
 	private GameObject ObjectToDragIn;
 	public bool Instanmake = false;
+	
+	/// <summary>
+	/// Lets a hardware key open the pause menu the same way a tap on the button does.
+	/// On Android the back button reports as KeyCode.Escape.
+	/// </summary>
+	public bool PauseKeyEnabled = true;
+	public KeyCode PauseKey = KeyCode.Escape;
 	private BoxCollider PauseBtnCollider;
 	private bool isIphoneCurrentDevice;
 	
@@ -68,25 +75,41 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A press of the pause key opens the menu like a tap; the click check is skipped this frame.
+		if(PauseKeyEnabled && Input.GetKeyDown(PauseKey)){
+			RequestPause();
+			return;
+		}
+
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// The click counts when the ray within 100 units hits any object with this object's name.
 		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100) && hit.transform.name == gameObject.name ){
 			// A new pause menu starts only while no menu instance exists.
 			if(ObjectToDragIn == null){
 				
-				PlaySoundClip("Sound/menupress");
-				AnimateButton();
-				//create and pause..
-				StartCoroutine(PauseProcedure());
+				RequestPause();
 				
 			}
 		}
 	} //end Update()
 	
+	/// <summary>
+	/// Plays the button sound and animation and starts the pause menu,
+	/// unless a menu instance already exists.
+	/// </summary>
+	public void RequestPause() {
+		if(ObjectToDragIn == null){
+			PlaySoundClip("Sound/menupress");
+			AnimateButton();
+			//create and pause..
+			StartCoroutine(PauseProcedure());
+		}
+	}
+	
 	public IEnumerator PauseProcedure() {
 		// The 0.3 s delay runs in scaled time, so it does not end while timeScale is 0.
 		yield return new WaitForSeconds(0.3f);
-		// A second tap or device pause during the delay finds the first menu already made.
+		// A second tap, pause key press or device pause during the delay finds the first menu already made.
 		if(ObjectToDragIn != null)
 			yield break;
 		// The menu spawns above the view; the spring rotation ignores timescale and calls
